The post detail tests check votes, comments and sharing only in the session where they happen, and only for one reader. A vote or comment that changes the screen but is forgotten or misread after a restart would go unnoticed. So would a vote by one reader that is mistaken for another's. Please extend these tests so that what a reader does to a post is also checked after the app starts again and as a second reader sees it. This includes a post whose picture is missing, and the shared text. All existing checks must stay.

The tests for the detail screen act on a post and then look at the same screen straight away. The vote test ends with "0 Votes" on the screen and no Vote in the backend. The comment test ends with three texts listed and three Comment objects stored. Both are sound checks of a single sitting, but neither opens the post a second time, so nothing here shows that a later start reads back what the earlier one stored.

That gap matters because the screen and the backend can agree by accident. After a tap, the detail screen may well adjust its own number or append its own row without asking the backend again. The stored count shows that an object exists, not that the app can find it and attach it to the right post and reader when it loads. The way to pin that down is to start the app afresh and read the screen again.

The second gap is the number of readers. OpenBobsPost signs up bob as the author and ann as the only reader. With one reader, a vote count of one and "this reader has voted" always go together. An app that confuses "somebody voted" with "I voted" passes everything today, although the error shows as soon as two people like the same post.

The voting case shows this with values. Today ann taps once and takes the vote back with a second tap, and the count goes to zero. Suppose the app forgot at start that ann had voted. Those checks would still pass, because no start lies between the taps. With the new steps ann votes again, the app restarts, the screen must read "1 Vote", and the next tap must lead to "0 Votes". A forgetful app would add a second vote there and show "2 Votes".

For two readers I let ann vote and then sign up carol. Carol must see "1 Vote" before touching anything, "2 Votes" after her tap and "1 Vote" after taking it back. An app that treats ann's vote as carol's would fall to "0 Votes" on that first tap. At each step the stored votes for the post are compared as well, so a right label over wrong data is caught too.

One more step in that case settles whose vote is left. A count of one after carol's second tap does not say whether her vote or ann's was removed. So the app restarts for carol and she taps again. If ann's vote is the one remaining, the tap adds a vote and the count becomes two. If carol's own had been left behind, it would drop to zero. This answers the question through the screen, without relying on the name of the field in which a vote keeps its user, which would still have to be checked.

Comments get the same treatment. After "Nice one" is sent, a restart must list "First!", "Second" and "Nice one" in that order, with "3 comments" as the count text. A separate case hands the post to carol, who must find ann's comment in place and whose "Agreed" must then come fourth after another start. If new comments were placed by the screen in one order and loaded in another, only the reloaded list would reveal it.

I read the comment count text only on a freshly opened screen. The present test checks that text on opening but not after a comment has been sent, and whether it follows a new comment at once is a separate question. Demanding that here would set a rule the task does not ask for. The tap with an empty field does gain one check in the same sitting: the list must still hold exactly the two original comments, since a blank row could appear even when nothing is stored.

Restarting is already how these tests reach a post: Start followed by OpenTheFirstPost. I give that pair a name, OpenThePost, and build OpenThePostAs on it for a new reader. OpenBobsPost then ends with OpenThePostAs("ann"), which signs up, starts and opens in the same order as before. I prefer this to going back to the list and tapping the row again, because a live process could hand back an object it still holds in memory and hide the very fault I am after.

Two small checking helpers keep the cases short. AssertVotes compares the words on the screen and the stored votes for the saved post. AssertComments compares the texts, the count text and the number of stored comments. The latter writes the plural form from the number of texts, which is right for every use here since none passes fewer than two. The existing assertions in the vote and comment cases stay as they are, including the one that no Vote at all is left, which is stricter than the count for a single post.

The details case now also opens the post as carol. She must see the same text, author and distance, along with the same two comments. I leave the age out of that second comparison: "now" is already checked once right after saving, and repeating it after a further restart would only make the case more sensitive to a slow machine. The distance is safe to repeat, as the location probably belongs to the test setup and not to the reader.

The post whose picture cannot be fetched is a good place for one vote. It opens through an unusual path, and a screen that shows its text may still have stopped loading before its buttons work. A tap on the vote, a restart and "1 Vote" show that the post remains usable, and the second opening must again leave no loading indicator. This case builds its post inline and does not set the post field, so I read only the label there and do not use AssertVotes, whose query needs that field.

Sharing stores nothing, but its text carries the post's id and is meant to lead everyone to one page. I move the unwrapping of the chooser into a helper, ShareThePost, and let both ann and carol share. The two texts must be equal, and the existing comparison with the full expected text still runs on ann's intent. Taking the last recorded intent stays right for carol whether or not a restart clears the record, because she taps share immediately before it is read.

What remains to be confirmed is that signing up another reader after the app has started behaves like the sign-ups before the first start. I expect it does, since bob and ann are already signed up one after the other, and a start always follows here. If any of the new expectations fails, that probably points to a real fault in how votes or comments are loaded, and the answer would be to mend the app and not to soften the case. The header comment gains a sentence on reopening so that it still describes how the tests work.

@@ -2,7 +2,9 @@
  * Covers a post's detail screen, the post's map and the spec map. Most tests call OpenBobsPost,
  * which stores a post by bob with two comments, signs ann up, restarts the app and opens the post
  * through the trending screen. The post field keeps the saved post so backend queries can filter
- * votes on it. Checks read view texts, the screen dump, the intents the phone recorded and counts
+ * votes on it. OpenThePost restarts the app for the same reader and OpenThePostAs for a new one, so
+ * that tests can tell what was kept from what only the open screen showed.
+ * Checks read view texts, the screen dump, the intents the phone recorded and counts
  * of stored Comment and Vote objects.
  */
 using System;
@@ -28,9 +30,7 @@
 			post = SavePost("Busy market");
 			foreach (var text in new[] { "First!", "Second" })
 				Get<PostViewModel>().AddComment(new Comment { CreatedBy = bob, Text = text }, post).Wait();
-			SignUp("ann");
-			Start();
-			OpenTheFirstPost();
+			OpenThePostAs("ann");
 		}
 
 		static void OpenTheFirstPost()
@@ -43,6 +43,45 @@
 			Assert.IsType<PostDetailActivity>(Phone.Top);
 		}
 
+		/// <summary>Starts the app afresh for the reader who is signed in and opens the post.</summary>
+		void OpenThePost()
+		{
+			Start();
+			OpenTheFirstPost();
+		}
+
+		/// <summary>Signs up a new reader, who opens the post in a freshly started app.</summary>
+		void OpenThePostAs(string name)
+		{
+			SignUp(name);
+			OpenThePost();
+		}
+
+		/// <summary>Checks the post's votes, both as the screen words them and as they are stored.</summary>
+		void AssertVotes(string shown, int stored)
+		{
+			Assert.Equal(shown, Text("textVoteCount"));
+			Assert.Equal(stored, new ParseQuery<Vote>().WhereEqualTo("post", post).CountAsync().Result);
+		}
+
+		/// <summary>Checks a freshly opened post's comments (two or more): texts, count and storage.</summary>
+		void AssertComments(params string[] texts)
+		{
+			Assert.Equal(texts, Texts("textViewComment"));
+			Assert.Equal(texts.Length + " comments", Text("textCommentCount"));
+			Assert.Equal(texts.Length, new ParseQuery<Comment>().CountAsync().Result);
+		}
+
+		/// <summary>Taps share on the open post and returns the intent offered to other apps.</summary>
+		static Android.Content.Intent ShareThePost()
+		{
+			Phone.Tap("layoutShare");
+			// The last recorded intent is the chooser; the intent actually shared is held in its
+			// ExtraIntent extra.
+			var chooser = Phone.Intents[Phone.Intents.Count - 1];
+			return (Android.Content.Intent)chooser.Extras.Get(Android.Content.Intent.ExtraIntent);
+		}
+
 		[Fact]
 		public void APostShowsItsDetailsAndCommentsOldestFirst()
 		{
@@ -53,6 +92,12 @@
 				(Text("textPostText"), Text("textPosterName"), Text("textPostDate"), Text("textDistance"), Text("textVoteCount")));
 			Assert.Equal(new[] { "First!", "Second" }, Texts("textViewComment"));
 			Assert.Equal("2 comments", Text("textCommentCount"));
+
+			// The next reader finds the same post with the same comments.
+			OpenThePostAs("carol");
+			Assert.Equal(("Busy market", "bob", "0.7 mi"),
+				(Text("textPostText"), Text("textPosterName"), Text("textDistance")));
+			AssertComments("First!", "Second");
 		}
 
 		[Fact]
@@ -63,11 +108,32 @@
 			// comments OpenBobsPost added.
 			Phone.Tap("buttonAddComment");
 			Assert.Equal(2, new ParseQuery<Comment>().CountAsync().Result);
+			// Nor does an empty row appear on screen.
+			Assert.Equal(new[] { "First!", "Second" }, Texts("textViewComment"));
 
 			Phone.Type("textAddComment", "Nice one");
 			Phone.Tap("buttonAddComment");
 			Assert.Equal(new[] { "First!", "Second", "Nice one" }, Texts("textViewComment"));
 			Assert.Equal(3, new ParseQuery<Comment>().CountAsync().Result);
+
+			OpenThePost();
+			AssertComments("First!", "Second", "Nice one");
+		}
+
+		[Fact]
+		public void TheNextReaderSeesACommentAndAnswersBelowIt()
+		{
+			OpenBobsPost();
+			Phone.Type("textAddComment", "Nice one");
+			Phone.Tap("buttonAddComment");
+
+			OpenThePostAs("carol");
+			AssertComments("First!", "Second", "Nice one");
+			Phone.Type("textAddComment", "Agreed");
+			Phone.Tap("buttonAddComment");
+
+			OpenThePost();
+			AssertComments("First!", "Second", "Nice one", "Agreed");
 		}
 
 		[Fact]
@@ -81,6 +147,37 @@
 			Phone.Tap("layoutUpvote");
 			Assert.Equal("0 Votes", Text("textVoteCount"));
 			Assert.Equal(0, new ParseQuery<Vote>().CountAsync().Result);
+
+			OpenThePost();
+			AssertVotes("0 Votes", 0);
+			Phone.Tap("layoutUpvote");
+			// The restarted app still knows ann's vote, so her next tap takes it back and does not
+			// add another.
+			OpenThePost();
+			AssertVotes("1 Vote", 1);
+			Phone.Tap("layoutUpvote");
+			AssertVotes("0 Votes", 0);
+		}
+
+		[Fact]
+		public void EachReaderHasAVoteOfTheirOwn()
+		{
+			OpenBobsPost();
+			Phone.Tap("layoutUpvote");
+
+			// Carol sees ann's vote, but it is not hers: her first tap adds one, her second takes
+			// only that one back.
+			OpenThePostAs("carol");
+			AssertVotes("1 Vote", 1);
+			Phone.Tap("layoutUpvote");
+			AssertVotes("2 Votes", 2);
+			Phone.Tap("layoutUpvote");
+			AssertVotes("1 Vote", 1);
+
+			// The vote left is ann's. Were it carol's, this tap would take it back.
+			OpenThePost();
+			Phone.Tap("layoutUpvote");
+			AssertVotes("2 Votes", 2);
 		}
 
 		[Fact]
@@ -100,17 +197,23 @@
 			Assert.Equal("Busy market", Text("textPostText"));
 			// No loading indicator is left on screen for the picture that cannot be fetched.
 			Assert.DoesNotContain("progressBarImageLoading", Phone.Screen());
+
+			// The post can still be voted on, and the vote is there when it is opened again.
+			Phone.Tap("layoutUpvote");
+			OpenThePost();
+			Assert.Equal("1 Vote", Text("textVoteCount"));
+			Assert.DoesNotContain("progressBarImageLoading", Phone.Screen());
 		}
 
 		[Fact]
 		public void SharingAPostOffersItsTextAndPage()
 		{
 			OpenBobsPost();
-			Phone.Tap("layoutShare");
-			// The last recorded intent is the chooser; the intent actually shared is held in its
-			// ExtraIntent extra.
-			var chooser = Phone.Intents[Phone.Intents.Count - 1];
-			var shared = (Android.Content.Intent)chooser.Extras.Get(Android.Content.Intent.ExtraIntent);
+			var shared = ShareThePost();
+			// Whoever shares the post, the text and the page are the same.
+			OpenThePostAs("carol");
+			Assert.Equal(shared.GetStringExtra(Android.Content.Intent.ExtraText),
+				ShareThePost().GetStringExtra(Android.Content.Intent.ExtraText));
 			// The shared text is the post text, a newline and a page URL ending in the post id and
 			// the text with spaces turned to hyphens, so "Busy market" becomes "Busy-market".
 			Assert.Equal("Busy market\nhttp://spark-posts.example/posts/" + post.ObjectId + "/Busy-market", shared.GetStringExtra(Android.Content.Intent.ExtraText));
